Building the picker entries in PopulateUsersList is harder to read than it should be: one long query mixes de-duplicating departments with the cards-only rule, and the entries are cast twice before display. Simplify this so each rule is easy to check, keeping the same entries and order.

PopulateUsersList gathers its entries in a list of BaseEntityInfo. A single chained expression picks each employee's department, keeps one per ID, applies the cards rule and casts the result. The rule is folded into a predicate, (!aCardsStatus) || depswithcards.Any(...), so a reader has to work out that the filter does nothing when the flag is false, although the flag is fixed for the whole call. At the end the list goes through Cast<object>() and ToArray() by way of two locals, only because FillAvailableList is handed an object array.

I separate the two concerns. The distinct departments become a query of their own, and the filter on depswithcards is attached only when aCardsStatus is true. The list becomes a List<object>, so the closing conversion shrinks to a plain ToArray(). The price is that the compiler no longer insists that every entry is a BaseEntityInfo; I accept that because the list is local and its contents are handed over as plain objects anyway. I could fold the filter into the aCardsStatus block that follows, but then the departments would have to be added in both branches to stay at the front.

Take employees in departments 3, 5 and 3, with depswithcards holding only 5. Today the flag set to true yields department 5, and false yields 3 then 5. The new lines give the same: the filter leaves 5 in the first case and is never attached in the second. Grouping still keeps the first department met for each ID, in order of first appearance.

The call to Departments_GetDepartmentsWithCards stays unconditional, even though its result matters only for cards, because moving it would alter when a server failure surfaces. The signature is untouched, so the call in frmPrintCardDesign that stores the result in bHit is unaffected. A test should pin down both flag values with a repeated department, checking that departments come first and appear once, and that sorting stays off.

@@ -34,12 +34,17 @@
 
             lblAvailable.Text = Strings.strAvailable;
             lblSelected.Text = Strings.strSelected;
-            List<BaseEntityInfo> availableItems = new List<BaseEntityInfo>();
+            List<object> availableItems = new List<object>();
             int[] depswithcards = frmServerRequest.Departments_GetDepartmentsWithCards();
-            availableItems.AddRange(aEmployeeInfos.Select(emp => emp.UserDepartment)           //Departments of the given employees
-                                                           .GroupBy(dep => dep.ID)             //Keeps one department per ID
-                                                           .Select(g => g.First())
-                                                           .Where(dep => (!aCardsStatus) || depswithcards.Any(d => d == dep.ID)).Cast<BaseEntityInfo>());
+            var departments = aEmployeeInfos.Select(emp => emp.UserDepartment)   //Departments of the given employees
+                                            .GroupBy(dep => dep.ID)              //Keeps one department per ID
+                                            .Select(g => g.First());
+            if (aCardsStatus)
+            {
+                departments = departments.Where(dep => depswithcards.Any(d => d == dep.ID));
+            }
+
+            availableItems.AddRange(departments.Cast<object>());
             if (aCardsStatus)
             {
                 foreach (EmployeeInfo employee in aEmployeeInfos)
@@ -65,10 +70,8 @@
             }
 
             DisplayMember = "tDesc";
-            var objList = availableItems.Cast<object>();
-            object[] objects = objList.ToArray();
             // Sorting is off so the departments stay ahead of the employees or cards.
-            FillAvailableList(objects, false);
+            FillAvailableList(availableItems.ToArray(), false);
             return true;
         }
 
